A faction routine chapter reply can contradict itself: a current chapter above the maximum, a starting chapter for today above the maximum, an end time before the start time, or a setting role name with no role id. Today such a reply passes through with no sign that anything is wrong. Code holding a reply should be able to ask which of these contradictions it contains, and its printed text should name them after the version. An end time of zero counts as not set. Field values, encoding and decoding, and the printed text of consistent replies must stay as they are.

The comment at the top of the class is candid about the gap: no field is checked against another, so a current_chapter above max_chapter or an end_time before start_time passes through unchanged. The comment on the chapter fields repeats it, saying that the class does not relate the three chapter numbers to each other. That is a fair choice for a decoder, but it leaves everybody downstream to discover a bad reply alone.

It matters because the values are used directly. Two places in the client copy max_chapter, today_start_chapter and current_chapter straight into their own records of a faction's chapters. If the three disagree, the disagreement lands in those records, and by then it is hard to tell whether the reply was wrong or the copying was. The reply is the last point where all the related values sit together.

The first decision is where the check runs. I could make UnmarshalField refuse a contradictory value, but false already means an unrecognised name there, and the fields probably arrive one at a time, so a comparison made halfway through would set a fresh value against a default. It would also turn a reply that decodes today into one that fails. The comparison belongs after decoding, on request.

So I want a public question on the reply, GetConflicts, that reads the fields and changes none of them. The result is a flags enum, Conflict, because several contradictions can hold at once and a caller may care about only one. A plain bool would lose which pair is wrong, and an exception would force a policy on callers that carry on happily today. With no contradiction the answer is Conflict.None.

I keep this as methods and a nested enum, with no new instance field. MarshalField and UnmarshalField are handed field names from elsewhere, probably by the base class, and I do not want a twelfth name to turn up in that traffic. The result is also cheap to compute from a handful of comparisons, so storing it would only create something that goes stale when a public field is assigned.

For chapters, max_chapter is the bound. Both current_chapter and today_start_chapter are compared with it using a strict greater-than, so equal values are fine. That matters in practice, since the stub server fills all three with the same number. I deliberately do not report today_start_chapter above current_chapter: the callers treat a difficult of zero as a reset to the last chapter, so moving backwards within a day may well be legitimate.

A max_chapter of zero gets no special treatment. Zero is the default for every chapter field, so an entirely unset reply compares 0 with 0 and stays quiet, while a maximum of 0 beside a current chapter of 3 is reported. Whether the server ever sends that for a brand-new faction still has to be checked; if it does, the consequence is an extra name in the text and a flag a caller can ignore, never a changed value.

Times need one exception. The comment on them says the code fixes neither unit nor epoch, and an ordering comparison needs neither as long as start_time and end_time share them. But end_time defaults to zero, and a period that has begun without a known end would probably carry a start and a zero. Treating that as an end before the start would be a false alarm, so the rule applies only when end_time is non-zero. last_setting_time stays out, since nothing says how a setting change relates to the period.

The last rule covers the setting role. setting_role_name starts empty and setting_role_id starts at zero, so a non-empty name beside a zero id describes somebody who cannot be identified. I test the name with string.IsNullOrEmpty, which also keeps the method safe if some caller assigns null. The reverse case, an id with an empty name, I leave alone: the id still identifies the role, and a missing display name is incomplete rather than contradictory.

Take a reply with max_chapter 3, current_chapter 5, today_start_chapter 3 and version 7, everything else at its default. At present AppendTo finishes with ",version:7}}", and the reader has to notice 5 against 3 far earlier in the line. With the new behaviour GetConflicts returns Conflict.CurrentAboveMax and the text finishes with ",version:7,conflicts:CurrentAboveMax}}". The numbers printed before it are the same.

Now give that same reply start_time 500 and end_time 400. The answer carries two flags, and the text ends with ",conflicts:CurrentAboveMax|EndBeforeStart}}". Change end_time to 0 and the second name disappears again. A reply with all three chapters at 1 and nothing else set ends exactly as it does now, at the version followed by the two closing braces.

I write the names with a small helper instead of relying on the enum's own ToString, because a combined flags value prints with a comma and a space between names. Commas already separate fields in this text, so a second name would look like a broken field. A vertical bar avoids that. Enum.GetValues returns the members in ascending order of value here, so the order of names is stable, and None drops out because masking with zero always gives zero.

Several comments have to move with the behaviour. The class comment should still say that encoding and decoding check nothing, while pointing to the place that now does. The chapter comment's claim that the class never relates those numbers becomes false. The comments on both field methods should say plainly that contradictory values pass through, so nobody later assumes that a successful decode implies a consistent reply.

Tests should pin each rule at its boundary: current_chapter equal to max_chapter gives None and one above gives the flag, the same for today_start_chapter; end_time equal to start_time is quiet, one less is reported, and zero is quiet. A name with id 0 is reported and with a non-zero id is not. I would also marshal and unmarshal a contradictory reply to show that every value survives, and compare the complete text of a consistent reply, so the unchanged format is held down as firmly as the new ending.

@@ -3,8 +3,10 @@
  * five longs for the three times, the setting role id and the version, and one string for the
  * setting role name. MarshalField and UnmarshalField each dispatch on the same eleven names, and
  * every field's write and read use the same width. AppendTo prints all eleven in declaration
- * order. No field is checked against another here, so a current_chapter above max_chapter, or an
- * end_time before start_time, passes through unchanged.
+ * order. Encoding and decoding check no field against another, so a current_chapter above
+ * max_chapter, or an end_time before start_time, passes through unchanged. GetConflicts names
+ * such contradictions on request, and AppendTo prints their names after the version when there
+ * are any.
  */
 using LANRAREL.IO;
 using LANRAREL.Common;
@@ -13,8 +15,8 @@
     public class FactionRoutineChapterGet_Re : LANRAREL.IO.Protocol
     {
         /// <summary>
-        /// Chapter fields travel as 32-bit ints; this class does not relate max, current and
-        /// today's starting chapter to each other.
+        /// Chapter fields travel as 32-bit ints. Any values are accepted; GetConflicts reports a
+        /// current chapter or a starting chapter for today that lies above max_chapter.
         /// </summary>
         public int max_chapter = 0;
         public int current_chapter = 0;
@@ -22,7 +24,8 @@
         public int challenge_value = 0;
         /// <summary>
         /// The three time fields are 64-bit longs; this code fixes neither their unit nor their
-        /// epoch.
+        /// epoch. GetConflicts only orders end_time against start_time, which needs no more than
+        /// that the two share both, and it takes an end_time of 0 as not set.
         /// </summary>
         public long start_time = 0;
         public long end_time = 0;
@@ -35,6 +38,7 @@
         public long setting_role_id = 0;
         /// <summary>
         /// Starts as an empty string, so an unset name is written as empty text rather than null.
+        /// A name that comes with a setting_role_id of 0 is reported by GetConflicts.
         /// </summary>
         public string setting_role_name = "";
         /// <summary>
@@ -44,6 +48,33 @@
         public const int PROTOCOL_TYPE = 21552;
 
         /// <summary>
+        /// Ways in which the fields of one reply can contradict each other. Several can hold at
+        /// once, so each has its own bit. The names appear in the text of AppendTo; none of this
+        /// is sent.
+        /// </summary>
+        [System.Flags]
+        public enum Conflict
+        {
+            None = 0,
+            /// <summary>
+            /// current_chapter is greater than max_chapter.
+            /// </summary>
+            CurrentAboveMax = 1,
+            /// <summary>
+            /// today_start_chapter is greater than max_chapter.
+            /// </summary>
+            TodayStartAboveMax = 2,
+            /// <summary>
+            /// end_time is set and lies before start_time.
+            /// </summary>
+            EndBeforeStart = 4,
+            /// <summary>
+            /// setting_role_name is filled in while setting_role_id is 0.
+            /// </summary>
+            RoleNameWithoutId = 8
+        }
+
+        /// <summary>
         /// Passes 0 as the second base argument, unlike the request's 128; Protocol receives the
         /// value unchanged.
         /// </summary>
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// Each of the eleven names writes exactly one value of its own type; an unknown name
-        /// writes nothing and returns false.
+        /// writes nothing and returns false. Values that contradict each other are written as they
+        /// stand.
         /// </summary>
         protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
@@ -121,7 +153,9 @@
 
         /// <summary>
         /// Mirror of MarshalField; each branch's read type must match its write type, or every
-        /// field decoded after a mismatch lands on the wrong bytes.
+        /// field decoded after a mismatch lands on the wrong bytes. Returning true says only that
+        /// the name is known, not that the value agrees with the other fields; ask GetConflicts
+        /// for that once the whole reply is decoded.
         /// </summary>
         protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
@@ -188,8 +222,61 @@
         }
 
         /// <summary>
+        /// Compares the fields with each other and returns every contradiction found, or
+        /// Conflict.None. No field is changed; what to do about a contradiction is up to the
+        /// caller. With max_chapter 3 and current_chapter 5 the result has CurrentAboveMax.
+        /// </summary>
+        public Conflict GetConflicts()
+        {
+            return FindChapterConflicts() | FindTimeConflicts() | FindSettingConflicts();
+        }
+
+        /// <summary>
+        /// max_chapter bounds the other two chapters. A today_start_chapter above current_chapter
+        /// is not reported, since a faction may be moved back during the day.
+        /// </summary>
+        private Conflict FindChapterConflicts()
+        {
+            Conflict found = Conflict.None;
+            if (current_chapter > max_chapter)
+            {
+                found |= Conflict.CurrentAboveMax;
+            }
+            if (today_start_chapter > max_chapter)
+            {
+                found |= Conflict.TodayStartAboveMax;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// An end_time of 0 is the unset default, so a start without an end is no contradiction.
+        /// </summary>
+        private Conflict FindTimeConflicts()
+        {
+            if (end_time != 0 && end_time < start_time)
+            {
+                return Conflict.EndBeforeStart;
+            }
+            return Conflict.None;
+        }
+
+        /// <summary>
+        /// An id without a name still identifies the role, so only the reverse is reported.
+        /// </summary>
+        private Conflict FindSettingConflicts()
+        {
+            if (setting_role_id == 0 && !string.IsNullOrEmpty(setting_role_name))
+            {
+                return Conflict.RoleNameWithoutId;
+            }
+            return Conflict.None;
+        }
+
+        /// <summary>
         /// With max_chapter 10 and current_chapter 4, the text after the serial begins
-        /// ",max_chapter:10,current_chapter:4,today_start_chapter:".
+        /// ",max_chapter:10,current_chapter:4,today_start_chapter:". A reply that contradicts
+        /// itself gets one more entry after the version, such as ",conflicts:CurrentAboveMax".
         /// </summary>
         public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
         {
@@ -208,8 +295,32 @@
             // plain Append.
             sb.Append(",setting_role_name:").AppendEx(setting_role_name);
             sb.Append(",version:").Append(version);
+            Conflict conflicts = GetConflicts();
+            if (conflicts != Conflict.None)
+            {
+                sb.Append(",conflicts:");
+                AppendConflicts(sb, conflicts);
+            }
             return sb.Append("}}");
         }
+
+        /// <summary>
+        /// Writes the names in order of their values, joined by '|' because a comma already
+        /// separates the fields in this text.
+        /// </summary>
+        private static void AppendConflicts(System.Text.StringBuilder sb, Conflict conflicts)
+        {
+            string separator = "";
+            foreach (Conflict conflict in System.Enum.GetValues(typeof(Conflict)))
+            {
+                // None has no bit set, so it never passes this test.
+                if ((conflicts & conflict) != 0)
+                {
+                    sb.Append(separator).Append(conflict);
+                    separator = "|";
+                }
+            }
+        }
     }
 
 }
